Refuellings and terminal records dated too long after the last detected fuel event, or too far past it, never reach the fuel list. They are loaded, matched against nothing and silently dropped. The same loss should be expected when no fuel event is left at all, for instance with a sensor that misses a fill.

Such records should appear as entries of their own, in time order, with time, locality, amount and, for refuellings, the note. A leftover refuelling and a leftover terminal record close together in time should share one entry. Existing matching must not change.

The event list is built from what the sensor detected, and terminal and refuelling records are then hung onto it. A record counts for an event only if its date is at most Report_FcMinutesAfter after that event and its odometer is at most Report_FcMetresAfter past it. If either test fails, the loop breaks with the record index unchanged and the record is tried against the next event. That works as long as there is a next event. After the last one nothing picks the record up, and the comment there says as much: records past the last event's window are never used.

That is the wrong outcome for a fuel report. A recorded refuelling without a matching rise is exactly the thing a reader wants to see, because it points at a missed fill or a weak sensor. The code already accepts this idea on the other side: a record too far before an event gets an inserted event of its own. Only the tail of the period is treated differently, and I see no reason for it beyond the shape of the loop.

Take Report_FcMinutesAfter as 60 and a last event at 10:00. A refuelling of 45.6 at 15:20 fails the time test, since 15:20 is later than 11:00, and under the present lines it simply vanishes. With the new lines it becomes an entry at 15:20 whose text reads "15:20 - 46 l", with its location as the note and the locality looked up for that time.

The index left over from each pass already tells me what is unmatched. It moves on only when a record is consumed or passed over, so everything from that index onward has found no event. I keep the terminal index in iTerminalRest before the refuelling pass reuses j, and after the second pass j itself marks the first leftover refuelling. With no events to walk, both indexes should still be at zero and every record of the period counts as leftover, which is the outcome I want.

One tempting alternative is to append leftover terminal records right after the terminal pass. I decide against it, because the refuelling pass would then run over a longer list. The new events have no distance set, so the odometer test against them would be meaningless, and near a zero odometer a refuelling could attach to one of them by accident. Doing all leftovers in AddUnmatchedRecords after both passes means the passes see the same list as today and reach the same matches.

Another alternative is an artificial event at the end of the period that catches everything. That would need a fake time and a fake distance, and it would have to be taken out again before the correction step. Working from the two indexes is more direct and leaves nothing to clean up.

A single stop can easily leave both a terminal record and a refuelling record, and two rows for one fill would mislead. So leftover terminal events are created first, and a leftover refuelling joins the first of them whose time lies within Report_FcMinutesBefore before and Report_FcMinutesAfter after, both ends included. With 30 and 60 minutes and a terminal record at 15:15, the window runs from 14:45 to 16:15, so the 15:20 refuelling lands on the 15:15 entry. With neither record near the other, each keeps its own entry.

I use time alone for that pairing. The inserted events carry no distance today, and filling it in would mean more sample lookups and would make leftover entries differ from the ones the passes insert. Two records minutes apart are very likely the same stop, so the simpler rule is good enough here.

Sharing an entry also matters for the fuel correction, which follows directly afterwards. It probably matches stored corrections by event time, so two separate entries with an identical time could both take the same stored amount. Since the pairing window includes its ends, a leftover refuelling and terminal record with equal times end up as one entry, provided the minute settings are not negative.

Order matters as well. Leftover refuellings may fall between leftover terminal records, so plain appending would scramble the list, and the correction step probably relies on time order. InsertByTime therefore walks back from the end past every event later than the new one. For events with an equal time it places the new one after the existing one, so earlier entries keep their relative order.

Terminal records need a filter, since only those of type 133 are fuel records; the refuelling pass is explicitly described as having no type filter. AddUnmatchedRecords checks the type for every remaining terminal record, because others can be mixed in behind the first leftover. That condition has to stay in step with the one in the terminal pass.

The creation of an event with time and locality stands twice in the present lines, once per record kind, and the refuelling text format stands three times. A leftover step would add yet another copy of each. I move the first into CreateRecordEvent and the second into AttachFuelling, and the existing insert and attach branches call them too. For an inserted refuelling the result is the same as long as a fresh event starts with no refuelling amount and no text; the existing attach branch already treats a null text as the first refuelling, and adds to the amount.

There are two consequences to accept. Each leftover entry costs one GetEntryP call for the locality, as each inserted one does now, so a period with many refuellings and no events does more lookups. And when FuelCorrMin is positive, a leftover refuelling goes through the correction step like any inserted one, which probably stores a correction row for it. That is consistent with how early records are handled, so I do not special-case it, but it is a visible difference in stored data and belongs in the description.

A test should pin down a refuelling after the last event's window, a list with no events at all, a leftover terminal record of another type that must stay out, a refuelling and a terminal record five minutes apart that share one entry, and two far apart that do not. It should also check that the list is in time order when leftover refuellings fall between terminal records, and that a record inside an event's window still attaches to that event exactly as before.

@@ -3,7 +3,8 @@
  * history samples, refuelling records and terminal records into the shared car-info object, so it
  * must run before ModifyFuelEntries. ModifyFuelEntries then drops small events, merges close ones
  * for a defective sensor, and attaches or inserts terminal and refuelling entries by time and
- * distance. It can also fill in a fuel correction per event and store it in the database. Nested
+ * distance; records left over after the last event get events of their own. It can also fill in a
+ * fuel correction per event and store it in the database. Nested
  * helpers keep a running weight total, distance and consumption pairs, and stored corrections, and
  * shared enums, interfaces and a progress callback follow.
  */
@@ -137,7 +138,8 @@
             /// <summary>
             /// Edits the passed event list in place using the samples, refuellings and terminal
             /// records that ReadData put into ci; the steps run in a fixed order because later
-            /// steps match against the filtered list.
+            /// steps match against the filtered list. Terminal and refuelling records that no event
+            /// takes are added as events of their own, in time order.
             /// </summary>
             public static void ModifyFuelEntries(CommonObjects.FECarInfo ci, CommonObjects.FEFuelEvents pFuelEvents)
             {
@@ -228,7 +230,7 @@
                             // most Report_FcMetresAfter past the event's distance (m_dDistance
                             // times 1000). Otherwise the loop breaks with j unchanged, so the same
                             // record is tried against the next event, and records past the last
-                            // event's window are never used.
+                            // event's window are left for AddUnmatchedRecords.
                             if 
                                 (
                                     ci.TerminalData[j].Date <= pFuelEvents[i].m_dtTime.AddMinutes(ci.DBSettings.Report_FcMinutesAfter)
@@ -246,12 +248,8 @@
                                         && ((long)(pFuelEvents[i].m_dDistance * 1000) - ci.Data[iData].Distance) > ci.DBSettings.Report_FcMetresBefore
                                     )
                                 {
-                                    FEFuelEvent fe = new FEFuelEvent();
+                                    FEFuelEvent fe = CreateRecordEvent(ci, ci.TerminalData[j].Date);
                                     fe.m_dFuelTerminal = ci.TerminalData[j].FuelAmountString;
-                                    fe.m_dtTime = ci.TerminalData[j].Date;
-                                    CommonObjects.HistoryEntry he = CommonObjects.History.GetEntryP(ci.DBCP, ci.m_iCarID, ci.TerminalData[j].Date);
-                                    if (he != null)
-                                        fe.Locality = he.CountryCodeLocality;
                                     // Inserting at i pushes the current event to i+1, so i++ keeps
                                     // pointing at it and it can still collect later records.
                                     pFuelEvents.Insert(i, fe);
@@ -267,6 +265,9 @@
                         }
                     }
                 }
+                // First terminal record that no event has taken; j is reused by the next pass.
+                int iTerminalRest = j;
+
                 //Add fuels
                 iData = 0;
                 // Applies the same windows to refuelling records, with no type filter; j and iData
@@ -297,31 +298,14 @@
                                     &&((long)(pFuelEvents[i].m_dDistance*1000) - ci.Data[iData].Distance) > ci.DBSettings.Report_FcMetresBefore
                                 )
                             {
-                                FEFuelEvent fe = new FEFuelEvent();
-                                fe.m_dFuelling = fa.Amount;
-                                // The {1:0} format rounds to whole litres, so a refuelling at
-                                // 08:15 of 45.6 gives "08:15 - 46 l".
-                                fe.m_sFuelling = string.Format("{0:HH:mm} - {1:0} l", fa.Date, fa.Amount);
-                                fe.m_dtTime = fa.Date;
-                                fe.m_sNote = fa.Location;
-                                CommonObjects.HistoryEntry he = CommonObjects.History.GetEntryP(ci.DBCP, ci.m_iCarID, fa.Date);
-                                if (he != null)
-                                    fe.Locality = he.CountryCodeLocality;
+                                FEFuelEvent fe = CreateRecordEvent(ci, fa.Date);
+                                AttachFuelling(fe, fa);
                                 pFuelEvents.Insert(i, fe);
                                 i++;
                             }
                             else
                             {
-                                // Several refuellings attached to one event add up their amounts
-                                // and each is listed in the text, but the note keeps only the last
-                                // one's location.
-                                pFuelEvents[i].m_dFuelling += fa.Amount;
-                                pFuelEvents[i].m_sNote = fa.Location;
-
-                                if (pFuelEvents[i].m_sFuelling == null)
-                                    pFuelEvents[i].m_sFuelling = string.Format("{0:HH:mm} - {1:0} l", fa.Date, fa.Amount);
-                                else
-                                    pFuelEvents[i].m_sFuelling += string.Format(", {0:HH:mm} - {1:0} l", fa.Date, fa.Amount);
+                                AttachFuelling(pFuelEvents[i], fa);
                             }
                         }
                         else
@@ -329,6 +313,11 @@
                     }
                 }
                 
+
+                //Add records left over after the last event
+                // Runs after both passes, so the added events take no part in the matching; j is
+                // now the first refuelling that no event has taken.
+                AddUnmatchedRecords(ci, pFuelEvents, iTerminalRest, j);
 
                 //Fuel correction
                 if (ci.DBSettings.FuelCorrMin > 0)
@@ -387,6 +376,105 @@
             }
             #endregion ModifyFuelEntries
 
+            #region CreateRecordEvent
+            /// <summary>
+            /// Creates an event for a record that belongs to no measured fuel change; only the time
+            /// and, when a history entry is found, the locality are filled in.
+            /// </summary>
+            private static FEFuelEvent CreateRecordEvent(CommonObjects.FECarInfo ci, DateTime dtDate)
+            {
+                FEFuelEvent fe = new FEFuelEvent();
+                fe.m_dtTime = dtDate;
+                CommonObjects.HistoryEntry he = CommonObjects.History.GetEntryP(ci.DBCP, ci.m_iCarID, dtDate);
+                if (he != null)
+                    fe.Locality = he.CountryCodeLocality;
+                return fe;
+            }
+            #endregion CreateRecordEvent
+
+            #region AttachFuelling
+            /// <summary>
+            /// Adds one refuelling to an event. Several refuellings on one event add up their
+            /// amounts and each is listed in the text, but the note keeps only the last one's
+            /// location.
+            /// </summary>
+            private static void AttachFuelling(FEFuelEvent fe, CommonObjects.CFuel fa)
+            {
+                fe.m_dFuelling += fa.Amount;
+                fe.m_sNote = fa.Location;
+
+                // The {1:0} format rounds to whole litres, so a refuelling at 08:15 of 45.6 gives
+                // "08:15 - 46 l".
+                string sFuelling = string.Format("{0:HH:mm} - {1:0} l", fa.Date, fa.Amount);
+                if (fe.m_sFuelling == null)
+                    fe.m_sFuelling = sFuelling;
+                else
+                    fe.m_sFuelling += ", " + sFuelling;
+            }
+            #endregion AttachFuelling
+
+            #region InsertByTime
+            /// <summary>
+            /// Inserts the event before the later events at the end of the list, and after an event
+            /// with the same time.
+            /// </summary>
+            private static void InsertByTime(CommonObjects.FEFuelEvents pFuelEvents, FEFuelEvent fe)
+            {
+                int iPos = pFuelEvents.Count;
+                while (iPos > 0 && pFuelEvents[iPos - 1].m_dtTime > fe.m_dtTime)
+                    iPos--;
+                pFuelEvents.Insert(iPos, fe);
+            }
+            #endregion InsertByTime
+
+            #region AddUnmatchedRecords
+            /// <summary>
+            /// Adds events for the terminal records from iTerminal on and the refuellings from
+            /// iFuel on, which no event has taken. A refuelling close in time to one of these
+            /// terminal records shares its event.
+            /// </summary>
+            private static void AddUnmatchedRecords(CommonObjects.FECarInfo ci, CommonObjects.FEFuelEvents pFuelEvents, int iTerminal, int iFuel)
+            {
+                List<FEFuelEvent> TerminalEvents = new List<FEFuelEvent>();
+                for (; iTerminal < ci.TerminalData.Count; iTerminal++)
+                {
+                    // The same type filter as in the matching pass.
+                    if (ci.TerminalData[iTerminal].type != 133)
+                        continue;
+
+                    FEFuelEvent fe = CreateRecordEvent(ci, ci.TerminalData[iTerminal].Date);
+                    fe.m_dFuelTerminal = ci.TerminalData[iTerminal].FuelAmountString;
+                    InsertByTime(pFuelEvents, fe);
+                    TerminalEvents.Add(fe);
+                }
+
+                for (; iFuel < ci.Fuels.Count; iFuel++)
+                {
+                    CommonObjects.CFuel fa = ci.Fuels[iFuel];
+                    FEFuelEvent feTarget = null;
+                    // Only time is compared here, as these events carry no distance.
+                    foreach (FEFuelEvent fe in TerminalEvents)
+                    {
+                        if 
+                            (
+                                fa.Date >= fe.m_dtTime.AddMinutes(-ci.DBSettings.Report_FcMinutesBefore)
+                                && fa.Date <= fe.m_dtTime.AddMinutes(ci.DBSettings.Report_FcMinutesAfter)
+                            )
+                        {
+                            feTarget = fe;
+                            break;
+                        }
+                    }
+                    if (feTarget == null)
+                    {
+                        feTarget = CreateRecordEvent(ci, fa.Date);
+                        InsertByTime(pFuelEvents, feTarget);
+                    }
+                    AttachFuelling(feTarget, fa);
+                }
+            }
+            #endregion AddUnmatchedRecords
+
             #region ReadData
             /// <summary>
             /// Fills ci.Data, ci.Fuels and ci.TerminalData for the car and period in ci, replacing
